When a magic gem is combined with a bomb, every bullet leaves and lands at the same moment, so the conversion reads as one flash. Targets should be hit in a ripple spreading outward from the magic tile, nearest first, without making the combo last longer.

At 0.15 s the callback loops over coloredTiles, and each pass starts a 0.3 s move towards its target and a 0.4 s timer for the vanish effect. Neither depends on where the target stands, so all bullets land at 0.45 s and all tiles turn into bombs at 0.65 s. A target beside the magic tile and one across the board change together, and the player gets no sense of the effect travelling. What is missing is a start time for each target.

I derive that start time from the target's distance to rootPosition. Spacing by list index would be shorter, but it would follow the order of the list, not the geometry. Sorting the list would fix that, yet coloredTiles is probably used again when the tiles are queued, so I leave its order alone. A fixed delay per unit would depend on the board's scale. Instead I measure the nearest and farthest targets and spread the launches over 0.5 s between them, comparing only x and y so that depth has no influence.

With targets at 1, 2 and 4 units, all three become bombs at 0.65 s today. With the ripple their delays are 0, about 0.17 and 0.5 s, so they change at 0.65, about 0.82 and 1.15 s. The last is still well before the 2 s mark, where the header says the screen fades back and the tiles are queued, so that schedule can stay. The move and the vanish timer must both take the same delay, or the effect would appear before its bullet arrives.

Mathf.InverseLerp returns 0 when both bounds are equal, so a lone target, or several at the same distance, keeps today's timing with no division by zero. An empty list simply skips both loops. Bullets waiting their turn are already active and rest at the magic tile's position, which I accept as a visible charge. MapController calls Active with the two tiles in either order, and its signature does not change. A test should pin the nearest target at 0.65 s, the farthest at 1.15 s, and a single target at 0.65 s.

@@ -1,7 +1,7 @@
 /*
  * Resolves a magic-plus-bomb combo by turning every normal gem of the bomb's colour into a bomb.
  * The magic tile is executed at once, and the bomb and its targets are highlighted over a black
- * screen. After 0.15 s a bullet flies from the magic tile's position to each target, which shows a
+ * screen. From 0.15 s, nearest first, a bullet flies from the magic tile to each target, which shows a
  * vanish effect and then becomes a BOMB_GEM. At 2 s the screen fades back, the interceptor count
  * raised at the start is lowered, and the bomb plus the converted tiles are queued in
  * tileManager.cascadingTiles.
@@ -31,6 +31,17 @@
         }
         GameplayController.instance.gameScreenController.SetBlackScreenVisible(true, true);
         LeanTween.delayedCall(0.15f, delegate() {
+            // The bullets leave as a ripple: the nearest target's at once, the farthest one's
+            // launchSpread seconds later. Only x and y count towards the distance.
+            const float launchSpread = 0.5f;
+            float nearest = float.MaxValue;
+            float farthest = 0f;
+            for (int i = 0; i < coloredTiles.Count; i++)
+            {
+                float distance = Vector2.Distance(rootPosition, coloredTiles[i].transform.position);
+                nearest = Mathf.Min(nearest, distance);
+                farthest = Mathf.Max(farthest, distance);
+            }
             for (int i = 0; i < coloredTiles.Count; i++)
             {
                 // targetTile and miniMagic are declared inside the loop, so each nested delegate
@@ -39,15 +50,16 @@
                 GameObject miniMagic = ObjectManager.Instance.GetBundleEffect("magicBulletMini", false);
                 miniMagic.transform.position = rootPosition;
                 miniMagic.SetActive(true);
-                // Per target, counted from the combo start: the bullet lands at 0.45 s and is
-                // pooled at 0.75 s, the vanish effect appears at 0.55 s and is pooled at 5.55 s,
-                // and the tile becomes a bomb at 0.65 s.
-                LeanTween.move(miniMagic, targetTile.transform.position, 0.3f).setEase(LeanTweenType.easeInOutSine).setOnComplete(delegate() {
+                // For the nearest target, counted from the combo start: the bullet lands at 0.45 s
+                // and is pooled at 0.75 s, the vanish effect appears at 0.55 s and is pooled at
+                // 5.55 s, and the tile becomes a bomb at 0.65 s. Others add their launchDelay.
+                float launchDelay = launchSpread * Mathf.InverseLerp(nearest, farthest, Vector2.Distance(rootPosition, targetTile.transform.position));
+                LeanTween.move(miniMagic, targetTile.transform.position, 0.3f).setEase(LeanTweenType.easeInOutSine).setDelay(launchDelay).setOnComplete(delegate() {
                     LeanTween.delayedCall(0.3f, delegate() {
                         ObjectManager.Instance.ReturnBundleEffect(miniMagic);
                     });
                 });
-                LeanTween.delayedCall(0.4f, delegate() {
+                LeanTween.delayedCall(launchDelay + 0.4f, delegate() {
                     GameObject disappear = ObjectManager.Instance.GetBundleEffect("magic_disappear", true);
                     disappear.transform.position = targetTile.transform.position;
                     LeanTween.delayedCall(5f, delegate() {
